Restoring a backup under a different database name does not work today. The restore keeps the file paths recorded in the backup. So when the backup of one database is restored as another (for example a test copy next to the live one), the server tries to overwrite the live database's files, and the restore fails. Callers also have no way to see what a backup file holds: which database it came from and which files it contains. We want to read a backup file's header and file list, and to restore it under any name with its files placed in a chosen server folder. The current restore stays as it is.

Today the class offers exactly one way to restore. `DBRestore` runs `RESTORE DATABASE @Database FROM DISK = @Path WITH REPLACE` through `ExecuteOnFile`, and nothing else goes into the statement. Without a MOVE clause, SQL Server recreates every file at the physical path stored in the backup. That is right when the backup came from the same database. It is wrong when a user restores the backup of one database under another name. The restore screen probably lets the user pick any database and any backup file, so that case is easy to reach.

Take a concrete example. A backup of QCDAO_MAIN holds the logical files QCDAO_MAIN, at a data path ending in QCDAO_MAIN.mdf, and QCDAO_MAIN_log, ending in .ldf. `DBRestore("QCDAO_TEST", file, 60)` asks the server to write QCDAO_TEST's files to QCDAO_MAIN's paths. While QCDAO_MAIN is online those files are in use, so the statement fails and the SqlException reaches the caller. If QCDAO_MAIN were offline, REPLACE would be even worse, because it would write over its files. Either way the only remedy is a restore that names new physical files.

Doing that needs two things the class cannot yet do. First, it must read the logical file names out of the backup, because MOVE has to name each logical file exactly. Second, it must build one MOVE clause per file. Reading the backup is also worth exposing on its own. RESTORE FILELISTONLY gives the files, and RESTORE HEADERONLY gives the backup sets with their DatabaseName. With those, a caller can tell before restoring whether the file belongs to the target database and whether relocation is needed at all.

I will leave `DBRestore` untouched. Its callers pass the database, the path and the timeout, and they rely on today's behaviour, which is correct whenever the names match. There is also a test that restores QCDAO_MAIN from its own backup. Changing `DBRestore` to always relocate would move files that users expect to stay put. Instead I add a separate restore that takes a folder on the server for the data files. The folder has to come from the caller, because only the caller knows where that server keeps its data. Guessing a default from the server's own settings would need more queries, and it could still pick a folder the user does not want.

For naming the relocated files, I take the target database name and keep each file's original extension from `PhysicalName`. The first file gets the bare name, and later files get the name plus an underscore and their row index. In the example, `DBRestoreAs("QCDAO_TEST", file, DataFolder, 60)` produces MOVE QCDAO_MAIN TO the folder plus QCDAO_TEST.mdf, and MOVE QCDAO_MAIN_log TO the folder plus QCDAO_TEST_1.ldf. The row index guarantees unique names even when two files share an extension, such as several .ndf files. Naming by logical name would be prettier, but logical names may contain characters that make poor file names. Full-text or FILESTREAM entries have no extension, so they simply become a name with an index inside the folder. That is acceptable, since FILESTREAM containers are directories anyway.

The MOVE targets are passed as parameters, just like `@Database` and `@Path` are today. The restore syntax accepts variables for both the logical name and the operating-system file name, so no value is ever spliced into the SQL text. Only the parameter names grow with the index, as `@Logical0`, `@Physical0` and so on. I build the statement with a StringBuilder, which needs `using System.Text`. I collect the values in two arrays so the command is created once, with its final text, through `getCommand`. That keeps the connection opening and the timeout handling the same as in every other call.

The method has a parameter called `Path`, matching `DBRestore`, so inside it `Path` means the string. File name work therefore goes through `System.IO.Path.GetExtension` and `System.IO.Path.Combine`, fully qualified, rather than adding a `using System.IO` that the parameter would shadow anyway. The combine happens on the client, so the separators follow the client's conventions. For this Windows tool that matches a Windows server, which is the normal case.

Reading the backup's tables repeats what `getDatabases` already does: run a reader and load it into a DataTable. I pull those few lines into one private helper that takes a ready command. `getDatabases` then sets its stored-procedure type and hands over, so its result, column DATABASE_NAME included, stays the same. A second small helper runs a backup-reading statement with the `@Path` parameter and the same 30-second timeout that `getDatabases` uses. Reading a header or a file list from disk is quick, so the restore timeout is not needed there.

The new restore reads the file list first and only then opens the restore command. The reader from FILELISTONLY is closed by its `using` block before the next command runs on the same connection, so no MultipleActiveResultSets setting is needed. If the file is not a backup, FILELISTONLY throws, and the SqlException propagates exactly as a failed `DBRestore` does today. The method returns true on success, like its sibling, so callers can use it in the same `if`.

The comments need care. The class summary lists what the connection is for, and it has to mention reading backup files. The `DBRestore` summary should say that it keeps the paths recorded in the backup, and point to the new method for restoring under another name. Otherwise the old comment would invite exactly the failing use. As before, the new restore must be called through a connection to another database, such as master, and its summary says so.

`PercentajeCompleted("Restore", ...)` needs no change. It still looks up the running request of that kind for the database, however that request's MOVE clauses look.

A test should pin down several things. The header of a fresh backup of QCDAO_MAIN should report that DatabaseName. The file list should have one row per file, with Type "D" for data and "L" for log. Restoring that backup as a second name into a folder should succeed while QCDAO_MAIN stays online, and afterwards `getDatabases` should list both names. Finally, `getBackupFiles` on a file that is not a backup should throw a SqlException rather than return an empty table.

@@ -2,13 +2,14 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace UnityDBTool
 {
     /// <summary>
-    /// One SQL Server connection for the database list, backups, restores and their progress. The
-    /// constructor does not connect: the connection opens on the first call, so a bad login comes
-    /// out of that call as a SqlException.
+    /// One SQL Server connection for the database list, backups, restores and their progress, and
+    /// for reading what a backup file holds. The constructor does not connect: the connection opens
+    /// on the first call, so a bad login comes out of that call as a SqlException.
     /// </summary>
     public class DataBaseSQL : IDisposable
     {
@@ -38,12 +39,7 @@
             using (SqlCommand oCommand = getCommand("sp_databases", 30))
             {
                 oCommand.CommandType = CommandType.StoredProcedure;
-                DataTable oTable = new DataTable();
-                using (SqlDataReader oReader = oCommand.ExecuteReader())
-                {
-                    oTable.Load(oReader);
-                }
-                return oTable;
+                return LoadTable(oCommand);
             }
         }
 
@@ -57,12 +53,65 @@
         }
 
         /// <summary>
-        /// Restores the database from the backup file over the existing one. Call it through a
-        /// connection to another database, such as master.
+        /// Restores the database from the backup file over the existing one, with its files at the
+        /// paths the backup recorded; to restore under another name use DBRestoreAs. Call it through
+        /// a connection to another database, such as master.
         /// </summary>
         public bool DBRestore(string Database, string Path, int TimeoutSeconds)
         {
             return ExecuteOnFile("RESTORE DATABASE @Database FROM DISK = @Path WITH REPLACE", Database, Path, TimeoutSeconds);
+        }
+
+        /// <summary>
+        /// The backup sets the file holds, one row each, with the columns DatabaseName,
+        /// BackupFinishDate and the rest that RESTORE HEADERONLY gives.
+        /// </summary>
+        public DataTable getBackupHeader(string Path)
+        {
+            return getBackupTable("RESTORE HEADERONLY FROM DISK = @Path", Path);
+        }
+
+        /// <summary>
+        /// The database files stored in the backup file, one row each, with the columns
+        /// LogicalName, PhysicalName and Type ("D" data, "L" log).
+        /// </summary>
+        public DataTable getBackupFiles(string Path)
+        {
+            return getBackupTable("RESTORE FILELISTONLY FROM DISK = @Path", Path);
+        }
+
+        /// <summary>
+        /// Restores the backup file as the database, replacing it if it exists, with every file
+        /// renamed after the database and placed in DataFolder, a folder on the server. Use it when
+        /// the backup comes from a database of another name. A SQL error propagates to the caller.
+        /// Call it through a connection to another database, such as master.
+        /// </summary>
+        public bool DBRestoreAs(string Database, string Path, string DataFolder, int TimeoutSeconds)
+        {
+            DataTable oFiles = getBackupFiles(Path);
+            StringBuilder oSQL = new StringBuilder("RESTORE DATABASE @Database FROM DISK = @Path WITH REPLACE");
+            string[] aLogical = new string[oFiles.Rows.Count];
+            string[] aPhysical = new string[oFiles.Rows.Count];
+            for (int i = 0; i < oFiles.Rows.Count; i++)
+            {
+                string strName = (i == 0) ? Database : Database + "_" + i;
+                string strExtension = System.IO.Path.GetExtension(Convert.ToString(oFiles.Rows[i]["PhysicalName"]));
+                aLogical[i] = Convert.ToString(oFiles.Rows[i]["LogicalName"]);
+                aPhysical[i] = System.IO.Path.Combine(DataFolder, strName + strExtension);
+                oSQL.Append(", MOVE @Logical" + i + " TO @Physical" + i);
+            }
+            using (SqlCommand oCommand = getCommand(oSQL.ToString(), TimeoutSeconds))
+            {
+                oCommand.Parameters.AddWithValue("@Database", Database);
+                oCommand.Parameters.AddWithValue("@Path", Path);
+                for (int i = 0; i < aLogical.Length; i++)
+                {
+                    oCommand.Parameters.AddWithValue("@Logical" + i, aLogical[i]);
+                    oCommand.Parameters.AddWithValue("@Physical" + i, aPhysical[i]);
+                }
+                oCommand.ExecuteNonQuery();
+            }
+            return true;
         }
 
         private bool ExecuteOnFile(string strSQL, string Database, string Path, int TimeoutSeconds)
@@ -74,6 +123,25 @@
                 oCommand.ExecuteNonQuery();
             }
             return true;
+        }
+
+        private DataTable getBackupTable(string strSQL, string Path)
+        {
+            using (SqlCommand oCommand = getCommand(strSQL, 30))
+            {
+                oCommand.Parameters.AddWithValue("@Path", Path);
+                return LoadTable(oCommand);
+            }
+        }
+
+        private DataTable LoadTable(SqlCommand oCommand)
+        {
+            DataTable oTable = new DataTable();
+            using (SqlDataReader oReader = oCommand.ExecuteReader())
+            {
+                oTable.Load(oReader);
+            }
+            return oTable;
         }
 
         /// <summary>
